The start-up code has callbacks for a rewarded ad becoming ready or failing to load, and a handle for a timeout, but loading never waits for either. The next scene is activated as soon as the loader is initialized, so the player can reach it before any ad is available. I'd like a start scene to be able to hold that activation until the ad request has an outcome. The maximum wait should be set in the inspector, so a silent ad network can never block start-up. Scenes that don't opt in must start exactly as they do today.

Today `Load` calls `_sceneLoader.Initialize()` and then `_sceneLoader.ActivateScene()` on the next line, followed by the two OK flow steps. Nothing comes between those calls, so the state of the ads has no influence on when the scene appears. The rest of the class is clearly shaped for a wait: there are two `AdsLocator` handlers that detach themselves and call a private `ActivateScene`, and that method begins by killing `_timeoutCoroutine`. But the handlers are only ever detached with `-=`, and no timer is assigned to that handle. The waiting half exists without anything to start it.

The missing piece is therefore the entry point: start a timer, attach the two handlers, and let whichever answer comes first release the scene. I make this a serialized boolean that defaults to false, because a longer start is a product decision and existing scenes have not made it. A second serialized value holds the longest wait, five seconds by default, with an inspector range of 1 to 30. A wait without a limit is not acceptable here, since an offline device might get neither event.

I considered putting the wait ahead of `_sceneLoader.Initialize()`, but that would probably waste time the loader could use to prepare the scene. Keeping initialization first and holding back only the activation lets both proceed together. I also considered asking the locator whether an ad is already available. I don't know of a member for that from this code, so I rely on the two events it already uses. The cost is that an ad which became ready before the handlers are attached is not noticed, and the scene then opens when the timer ends. That is slower than ideal but never stuck.

There are now three ways out of the wait: ready, failed and timed out. Each has to stop the other two, or the scene could be activated twice and the OK steps recorded twice. I gather that cleanup in one method which kills the timer and detaches both handlers, and each exit calls it before `ActivateScene`. `ActivateScene` then no longer needs to touch the timer, and the path without a wait can call it as well, which removes the duplicated activation and OK steps from `Load`.

Order matters when the wait begins. If the locator answers while the handlers are being attached, the timer must already exist so that the cleanup can kill it. Starting it afterwards would leave a timer running after the scene was released, and it would activate the scene a second time. So the timer is started first.

Destruction needs the same care. `OnDestroy` currently detaches the handlers but leaves the timer alone, which is harmless only while no timer is ever started. With a real timer, destroying the object during the wait would let the callback run on a dead component. Calling the shared cleanup there covers both, and the `HasInstance` check moves with it, so teardown still does not touch `Instance` when there is no locator.

Take a scene with the option off: initialization, activation, `Load_1_OK` and `Load_2_OK` happen in the same order and in the same call as now, and the ads locator is not accessed by the new branch. With the option on and a five-second limit, an ad that becomes ready two seconds after the wait begins opens the scene at about two seconds, where the present lines open it immediately. If neither event arrives, it opens at about five seconds. A failed request opens it as soon as the failure is reported.

Tests should pin down that each of the three exits activates the scene exactly once, that a late event after the timeout does nothing, and that destroying the object mid-wait activates nothing. Two things still have to be checked in a running build: that the locator begins requesting an ad by itself once it is accessed, and that MEC accepts the timer being killed from its own callback, which I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Starts the game after a short delay. It restores the saved language, loads persisted data and
  * initializes the global managers. It also records the loading steps of the first-time flow and
- * activates the next scene through the SceneLoader assigned in the inspector.
+ * activates the next scene through the SceneLoader assigned in the inspector. Optionally the
+ * activation is held back until a rewarded ad is ready, its request fails or a timeout ends.
  */
 using MEC;
 using UnityEngine;
@@ -13,18 +14,20 @@
         [SerializeField]
         private SceneLoader _sceneLoader;
 
+        [SerializeField]
+        [Tooltip("Hold the next scene back until the rewarded ad request has an outcome.")]
+        private bool _waitForRewardedAd = false;
+
+        [SerializeField]
+        [Range(1f, 30f)]
+        [Tooltip("Longest wait for the rewarded ad, in seconds.")]
+        private float _rewardedAdTimeout = 5f;
+
         private CoroutineHandle _timeoutCoroutine;
 
-        /// <summary>
-        /// The ads locator is only accessed when an instance exists.
-        /// </summary>
         private void OnDestroy()
         {
-            if (SerializedGlobalSingleton<AdsLocator>.HasInstance)
-            {
-                SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdIsReadyChange -= AdsLocator_OnRewardedAdIsReadyChange;
-                SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
-            }
+            StopWaitingForRewardedAd();
         }
 
         void Start()
@@ -51,17 +54,48 @@
             GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Load_1);
             GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Load_2);
 
-            // The loader is initialized before the scene is activated.
+            // The loader is initialized before the scene is activated and before any wait.
             _sceneLoader.Initialize();
-            _sceneLoader.ActivateScene();
 
-            GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Load_1_OK);
-            GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Load_2_OK);
+            if (_waitForRewardedAd)
+            {
+                WaitForRewardedAd();
+            }
+            else
+            {
+                ActivateScene();
+            }
+        }
+
+        private void WaitForRewardedAd()
+        {
+            // The timer starts first so that an immediate answer from the locator can stop it.
+            _timeoutCoroutine = Timing.CallDelayed(_rewardedAdTimeout, OnRewardedAdTimeout);
+            SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdIsReadyChange += AdsLocator_OnRewardedAdIsReadyChange;
+            SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdRequestFail += AdsLocator_OnRewardedAdRequestFail;
+        }
+
+        /// <summary>
+        /// The ads locator is only accessed when an instance exists.
+        /// </summary>
+        private void StopWaitingForRewardedAd()
+        {
+            Timing.KillCoroutines(_timeoutCoroutine);
+            if (SerializedGlobalSingleton<AdsLocator>.HasInstance)
+            {
+                SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdIsReadyChange -= AdsLocator_OnRewardedAdIsReadyChange;
+                SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
+            }
+        }
+
+        private void OnRewardedAdTimeout()
+        {
+            StopWaitingForRewardedAd();
+            ActivateScene();
         }
 
         private void ActivateScene()
         {
-            Timing.KillCoroutines(_timeoutCoroutine);
             _sceneLoader.ActivateScene();
             GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Load_1_OK);
             GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Load_2_OK);
@@ -69,15 +103,13 @@
 
         private void AdsLocator_OnRewardedAdIsReadyChange()
         {
-            SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdIsReadyChange -= AdsLocator_OnRewardedAdIsReadyChange;
-            SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
+            StopWaitingForRewardedAd();
             ActivateScene();
         }
 
         private void AdsLocator_OnRewardedAdRequestFail(string errorMessage)
         {
-            SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdIsReadyChange -= AdsLocator_OnRewardedAdIsReadyChange;
-            SerializedGlobalSingleton<AdsLocator>.Instance.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
+            StopWaitingForRewardedAd();
             ActivateScene();
         }
     }
